The item set control has eight tiny check boxes and no quick way to set them all at once. Ticking or clearing every set takes eight clicks. Each click notifies listeners separately, so a page that filters its item list on every change refilters several times and passes through states the user never meant.

Right-clicking the control should offer two choices: check every set, or clear every set. Each choice should count as one user change and notify listeners once. It should notify nothing if the boxes already show that state. Setting the value from code must stay silent, as it is today.

The control keeps eight check boxes, `m_CheckItemSet0` to `m_CheckItemSet7`. Each `CheckedChanged` handler only forwards to `OnChanged`. `OnChanged` raises `Changed` unless `m_SettingValues` is true, and that is true only while the `ItemSet` setter runs. So every single user click produces exactly one `Changed`, and programmatic assignment produces none. That design is sound. The only way for a user to reach "all" or "none" is to click box by box, and each click is one notification.

That matters because listeners act on every notification. The character item page reacts to `Changed` by copying `itemSetCtrl1.ItemSet` into its item container filter and into the character. Suppose the user starts from Combat|City (boxes 0 and 2 checked) and wants to clear everything. Today that takes two clicks. The first produces `Changed` with the value City, an intermediate state that is written to the character and applied as a filter. The second produces `Changed` with None. Going from Combat|City to all eight flags takes six clicks and six rounds of filtering. The user has no single action that matches the intent.

I want a context menu on the control with "Check all" and "Clear all". I follow the style of the designer section: fields for a `System.Windows.Forms.ContextMenu` and two `MenuItem`s, created next to the tooltip and configured in their own commented blocks with `Index`, `Text` and a `Click` handler. I attach the menu to both the group box and the user control itself. The group box fills the control, so a right-click on its frame or on a box should reach the group's menu. The check boxes have no menu of their own and should pass the request up to their parent. No new import is needed, because everything is in `System.Windows.Forms`, which the file already uses.

Both menu handlers go through one private helper. The helper reads the current value through the getter, assigns the new value through the existing setter, reads the value again, and calls `OnChanged` once only if the two differ. Going through the setter reuses the `m_SettingValues` guard. The up to eight `CheckedChanged` events it triggers stay silent, and the explicit call afterwards runs after the setter has reset the guard, so it does fire. I considered leaving the guard off and letting the boxes notify as they flip. That would just automate the noisy behaviour the task is meant to remove. I also considered raising `Changed` unconditionally. A redundant "Check all" would then make listeners refilter and rewrite the character for nothing, and that breaks the rule that notifications mean the user changed something.

For the "all" value I could use `ItemSet.All`, which other code already assigns to this control. But I do not know that `All` is exactly the union of these eight flags. The getter drops any other bits, so if `All` held more bits, the before-and-after comparison would still work, but the meaning would be muddier. So I define a private constant that ORs the eight flags the boxes stand for: Combat, Journey, City, Adventure, Home, OwnSet1, OwnSet2 and OwnSet3. It mirrors the getter and setter exactly. "Clear all" uses `ItemSet.None`.

With the new code, starting from Combat|City, "Check all" produces the union of all eight flags and exactly one `Changed`. "Clear all" from the same start produces None and exactly one `Changed`, with no City-only state in between. When every box is already checked, "Check all" leaves the value unchanged and raises nothing.

Nothing existing changes. Assignments like `ItemSet = ItemSet.All`, `ItemSet = (ItemSet)0` or `ItemSet.Combat | ItemSet.Journey` from other code still go through the guarded setter and stay silent. `Changed` still passes null as its event arguments, and the public check box fields and their handlers are untouched. The header comment says only user clicks reach listeners. Menu choices are user actions too, so I reword it to name both paths.

A test should set a starting value from code and confirm no `Changed` fires. It should then trigger each menu item, probably via `PerformClick` reached through the control's menu, and check that exactly one `Changed` arrives with the expected value. A second "Check all" right after the first should raise nothing.

@@ -2,7 +2,8 @@
  * A composite control with eight check boxes, one per ItemSet flag. The ItemSet property builds
  * the flag value from the boxes and writes a value back into them. Each box's CheckedChanged
  * handler leads to OnChanged, which raises Changed except while the setter is updating the boxes,
- * so only user clicks reach listeners.
+ * so only user actions reach listeners: a click on a box, or a "Check all" / "Clear all" choice
+ * from the context menu, which notifies once for the whole change.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,9 @@
 		public System.Windows.Forms.CheckBox m_CheckItemSet1;
 		public System.Windows.Forms.CheckBox m_CheckItemSet0;
 		private System.Windows.Forms.ToolTip m_ToolTip;
+		private System.Windows.Forms.ContextMenu m_ContextMenu;
+		private System.Windows.Forms.MenuItem m_MenuCheckAll;
+		private System.Windows.Forms.MenuItem m_MenuClearAll;
 	
 		private System.ComponentModel.IContainer components;
 
@@ -113,6 +117,9 @@
 			this.m_CheckItemSet1 = new System.Windows.Forms.CheckBox();
 			this.m_CheckItemSet0 = new System.Windows.Forms.CheckBox();
 			this.m_ToolTip = new System.Windows.Forms.ToolTip(this.components);
+			this.m_ContextMenu = new System.Windows.Forms.ContextMenu();
+			this.m_MenuCheckAll = new System.Windows.Forms.MenuItem();
+			this.m_MenuClearAll = new System.Windows.Forms.MenuItem();
 			this.m_Group.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -215,8 +222,26 @@
 			this.m_ToolTip.SetToolTip(this.m_CheckItemSet0, "Combat");
 			this.m_CheckItemSet0.CheckedChanged += new System.EventHandler(this.m_CheckItemSet0_CheckedChanged);
 			// 
+			// m_ContextMenu
+			// 
+			this.m_ContextMenu.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {this.m_MenuCheckAll, this.m_MenuClearAll});
+			// 
+			// m_MenuCheckAll
+			// 
+			this.m_MenuCheckAll.Index = 0;
+			this.m_MenuCheckAll.Text = "Check all";
+			this.m_MenuCheckAll.Click += new System.EventHandler(this.m_MenuCheckAll_Click);
+			// 
+			// m_MenuClearAll
+			// 
+			this.m_MenuClearAll.Index = 1;
+			this.m_MenuClearAll.Text = "Clear all";
+			this.m_MenuClearAll.Click += new System.EventHandler(this.m_MenuClearAll_Click);
+			// 
 			// ItemSetCtrl
 			// 
+			this.m_Group.ContextMenu = this.m_ContextMenu;
+			this.ContextMenu = this.m_ContextMenu;
 			this.Controls.Add(this.m_Group);
 			this.Name = "ItemSetCtrl";
 			this.Size = new System.Drawing.Size(136, 36);
@@ -268,5 +293,33 @@
 		{
 			OnChanged();
 		}
+
+		/// <summary>
+		/// The union of the eight flags the boxes stand for.
+		/// </summary>
+		private const ItemSet AllBoxFlags = ItemSet.Combat | ItemSet.Journey | ItemSet.City | ItemSet.Adventure
+			| ItemSet.Home | ItemSet.OwnSet1 | ItemSet.OwnSet2 | ItemSet.OwnSet3;
+
+		/// <summary>
+		/// Applies a value chosen from the context menu. The setter keeps the boxes quiet, then
+		/// Changed is raised once, and only if some box actually changed.
+		/// </summary>
+		private void ApplyFromMenu(ItemSet value)
+		{
+			ItemSet old = this.ItemSet;
+			this.ItemSet = value;
+			if(this.ItemSet != old)
+				OnChanged();
+		}
+
+		private void m_MenuCheckAll_Click(object sender, System.EventArgs e)
+		{
+			ApplyFromMenu(AllBoxFlags);
+		}
+
+		private void m_MenuClearAll_Click(object sender, System.EventArgs e)
+		{
+			ApplyFromMenu(ItemSet.None);
+		}
 	}
 }
